A roster can only be had as XML, and that XML drops information: a column that is null in a row is simply absent from that row, and a roster without rows gives no column names at all. Anyone who wants to open a roster in a spreadsheet or pass it to another tool has to rebuild the table first. Please let a caller also get the same roster, with the same parameters, as comma-separated text with a heading line, every column present in every row and values written independently of the server's locale. The existing XML output must stay as it is.

Today the roster has exactly one way out. GetRosterStream opens a session, runs the roster's query with the caller's parameters, names the resulting table "Row", puts it in a DataSet called "Roster" and returns what WriteXml produces. Getting the rows and turning them into text happen in one body, so there is no point at which another format could take the rows without repeating the query part.

The XML itself is a poor source for a spreadsheet. WriteXml without a schema leaves out the element of any column whose value is null, so two rows of the same roster can carry different sets of elements. With no rows at all, nothing remains except the empty Roster element, and the headings are lost. A tool that wants a rectangular table would have to collect every element name over all rows and would still have nothing for an empty roster.

Take a roster with the columns Name, Dept and Hired, and a row holding Li, null and 1 March 2020. The present method gives a Row element with a Name and a Hired child, and no trace of Dept. The new text form gives the line Name,Dept,Hired followed by Li,,2020-03-01. If the same roster returns no rows, the XML is an empty Roster element, while the text is still the single heading line.

One option would be to have the XML carry its schema, which would at least name the columns. I reject it because the roster page puts the string from GetRosterStream straight into its cellData field, and whatever reads that field probably expects the present shape. Converting the finished XML to text is no better, since the missing nulls and the column order of an empty result are already gone by then. The text has to be built from the DataTable.

So I separate the two concerns. The session handling and the query go into a private GetRosterRows that returns the DataTable, and GetRosterStream becomes a short method that takes those rows and does the same naming, wrapping and WriteXml as before. Beside it stands GetRosterCsv, with the same two arguments, which writes the same rows as text. Both formats therefore always run the same query with the same parameters, whether the roster uses its own SQL or the item columns.

One consequence of this split is that the XML is now written after the inner method has returned, and so outside the try block that holds the session. That is harmless: the DataTable is filled in memory by GetDataTable, and neither WriteXml nor the text writer goes back to the database. A failure of the query still surfaces from the same call as before, so callers of the XML method have nothing new to handle.

Values need deliberate formatting, because a text file has no types. Numbers go through Convert.ToString with the invariant culture, so a decimal 12.50 is written 12.50 even on a server whose locale uses a decimal comma, where the comma would otherwise force quoting and confuse the reader. Dates are written year first. Where the time part is zero only the date appears, which suits hire and birth dates; otherwise hours, minutes and seconds follow.

A roster column could hold binary data. The default conversion would write the type name System.Byte[] into the cell, which is worse than useless, so such a value is written as base64, the same encoding WriteXml uses for byte arrays. It makes for a long cell, but nothing is silently lost, and a roster that does not want it can leave the column out of its definition.

Quoting follows the usual convention. A field is put in double quotes only when it contains a comma, a double quote, a carriage return or a line feed, and a quote inside it is doubled. A department named Sales, North thus becomes "Sales, North" in quotes, and one called the "A" team becomes "the ""A"" team". Headings go through the same routine, since a column name is free text and may well contain a comma. Each line ends with a carriage return and line feed whatever the platform's own newline is, so the output does not vary with the machine.

Null and the empty string both come out as an empty field. I accept that, as the format has no agreed way to tell them apart and a spreadsheet shows both as a blank cell. A related corner is a roster of a single column with a null in it, where the line is entirely empty; some readers skip such lines, but inventing a marker would surprise the others. The returned value is a string, so the choice of encoding, and of a byte order mark for spreadsheets that want one, rests with whoever sends it to the client.

Tests should first hold the XML still: for a roster with a null and a date, the string from GetRosterStream must equal what it gives now, including the Roster and Row names. For the text form I would pin the heading line of an empty roster, the empty field for a null in the middle of a row, the doubled quote, a value with a line break, a date with and without a time, and a decimal under a culture with a decimal comma.

The remaining adjustments are small. The class summary says the rows are given as XML, which is no longer the whole truth, so it has to mention the text form as well. The culture class needs System.Globalization. Offering the new form on the roster page is a separate step, since that page can go on calling GetRosterStream exactly as it does now.

@@ -2,6 +2,7 @@
 using System.Collections.Specialized;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using UFIDA.U8.HR.Framework.Biz;
@@ -13,13 +14,16 @@
 	/// 报表管理: the HR reports the pages show. A card report is its stored Cell file (HR_BD_RPT_FILE), for the
 	/// client's Cell control to fill for the record its key names; a roster is its definition's query (HR_BD_Roster's
 	/// driving table and HR_BD_RosterItem's columns, or the report's own SQL, HR_BD_RptSelfSQL) run with the report's
-	/// parameters (@PARA_n), its rows given as XML.
+	/// parameters (@PARA_n), its rows given as XML or as comma-separated text.
 	/// </summary>
 	public class ReportManager
 	{
 		private readonly UserSession _userSession;
 		private readonly U8Login.clsLogin _u8Login;
 		private readonly string _projectPath;
+
+		/// <summary>The characters that make a field of comma-separated text need quotes.</summary>
+		private static readonly char[] CsvSpecial = { ',', '"', '\r', '\n' };
 
 		public ReportManager(UserSession userSession, U8Login.clsLogin u8Login, string projectPath)
 		{
@@ -59,6 +63,31 @@
 		/// <summary>The roster's rows as XML (a DataSet "Roster" of table "Row").</summary>
 		public string GetRosterStream(int rptId, NameValueCollection parameters)
 		{
+			DataTable rows = GetRosterRows(rptId, parameters);
+			rows.TableName = "Row";
+			DataSet set = new DataSet("Roster");
+			set.Tables.Add(rows);
+			StringWriter xml = new StringWriter();
+			set.WriteXml(xml);
+			return xml.ToString();
+		}
+
+		/// <summary>The roster's rows as comma-separated text: a line of column names, then a line for each row.</summary>
+		public string GetRosterCsv(int rptId, NameValueCollection parameters)
+		{
+			DataTable rows = GetRosterRows(rptId, parameters);
+			object[] headings = new object[rows.Columns.Count];
+			for (int i = 0; i < headings.Length; i++)
+				headings[i] = rows.Columns[i].ColumnName;
+			StringBuilder csv = new StringBuilder();
+			AppendCsvLine(csv, headings);
+			foreach (DataRow row in rows.Rows)
+				AppendCsvLine(csv, row.ItemArray);
+			return csv.ToString();
+		}
+
+		private DataTable GetRosterRows(int rptId, NameValueCollection parameters)
+		{
 			IDbSession session = Open();
 			try
 			{
@@ -68,18 +97,40 @@
 					foreach (string name in parameters.Keys)
 						cmd.Parameters.AddWithValue(name, parameters[name]);
 				}
-				DataTable rows = session.GetDataTable(cmd);
-				rows.TableName = "Row";
-				DataSet set = new DataSet("Roster");
-				set.Tables.Add(rows);
-				StringWriter xml = new StringWriter();
-				set.WriteXml(xml);
-				return xml.ToString();
+				return session.GetDataTable(cmd);
 			}
 			finally
 			{
 				session.Close();
 			}
+		}
+
+		private static void AppendCsvLine(StringBuilder csv, object[] values)
+		{
+			for (int i = 0; i < values.Length; i++)
+				csv.Append(i == 0 ? "" : ",").Append(CsvText(values[i]));
+			csv.Append("\r\n");
+		}
+
+		/// <summary>One value as a field: the same on every server locale, in quotes only where it needs them.</summary>
+		private static string CsvText(object value)
+		{
+			if (value == null || value is DBNull)
+				return "";
+			string text;
+			if (value is DateTime)
+			{
+				DateTime time = (DateTime)value;
+				string format = time.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss";
+				text = time.ToString(format, CultureInfo.InvariantCulture);
+			}
+			else if (value is byte[])
+				text = Convert.ToBase64String((byte[])value);
+			else
+				text = Convert.ToString(value, CultureInfo.InvariantCulture);
+			if (text.IndexOfAny(CsvSpecial) < 0)
+				return text;
+			return "\"" + text.Replace("\"", "\"\"") + "\"";
 		}
 
 		private static string RosterSql(IDbSession session, int rptId)
